Internal masks carry their own settings, but the overhang split of solid micro infill ignores them. Whether overhanging solid areas get special treatment, and at which self-support distance, is decided by the layer's settings alone. A mask that turns overhang infill on gets nothing for it when the layer has it off, and a mask that turns it off cannot opt out.

Let each mask's settings decide this for the solid area it covers, with the layer's settings applying to the rest. Supported areas keep being filled with the layer's settings, and layers without masks must behave as they do now.

The solid part of a layer reaches GenerateSolidMicroInfill with one settings object, the layer's SessionSet. That method looks at GenerateOverhangInfill on that one profile. If it is on, the area is compared with prevBorder, the overhanging part goes to AddOverhangMicroInfill, and the supported remainder goes to the plain solid overload. If it is off, everything goes to the plain overload. No mask is consulted at any point on that path.

Further down, the micro infill loop does treat masks as regions with their own settings. Each mask takes its intersection with areaSolid, that share is subtracted, and the mask's SessionSet is used for what it claimed. So the same solid area is divided by mask for one kind of infill and treated as a single region for the overhang decision. That mismatch is the cause of the gap, and the claiming rule I need already exists.

Take a layer whose profile has GenerateOverhangInfill off and one mask whose profile has it on with a SelfSupportDistanceUM of 200. Under the present lines the condition reads the layer's profile, is false, and the whole area is filled as plain solid, including whatever hangs over inside the mask. Under the new lines the mask's share is compared with prevBorder at 200, its overhanging part goes to AddOverhangMicroInfill with the mask's settings, and only the supported part joins the plain fill.

The reverse case is just as wrong today. With the layer on at 300 and a mask off, the mask's share is still split at 300 and its overhang gets the special infill. Afterwards that share passes through whole and lands in the plain solid area, while the part no mask covers is still judged at 300 by the layer's profile.

I want one claiming rule, not two that can drift apart. The intersect and subtract pair therefore moves into a small private method that walks InternalMasks in order, returns one area per mask and leaves the unclaimed rest in the variable it was given. The micro infill loop pairs those areas with the masks again. Because the operations and their order are the same, every mask there should receive the area it receives now, and where two masks overlap the earlier one still wins in both places.

The perimeter width needs some thought. The overhang test uses loop count times loop width, for example 2 × 400 = 800, next to the self-support distance. It would be easy to read both from the mask's profile, but the perimeters are probably laid down once for the whole layer. If a mask's profile said 3 loops of 500, a width of 1500 would describe loops that do not exist there. So the width stays with the settings passed in for the layer, and only the on/off choice, the distance and the overhang infill itself come from the mask.

I considered running the complete solid fill once per mask, with the mask's settings throughout. That is a larger change: it would alter how supported areas are filled, and I would have to know that the plain overload tolerates several calls per layer. Collecting the supported parts first and calling that overload once with the layer's settings keeps its role as it is. AddOverhangMicroInfill does run several times in a layer with masks; its name suggests that it appends, but that still has to be checked.

When neither the layer nor any mask wants overhang handling, I go straight to the plain overload with the untouched area. Without that shortcut the supported area would be cut along mask borders for no benefit. When at least one of them wants it, the cut is accepted: the supported shares arrive as separate islands that meet at the mask border. That is a visible effect on layers mixing such settings, though the micro infill is already divided along the same borders.

For a layer without masks the outcome should match the present one. With the option off, the call is the same as now. With it on, nothing is claimed, the full area is compared using the same width and distance, the overhang goes out with the same settings, and the plain overload receives the same supported islands, only held in a fresh list. If nothing is supported, that list is simply empty.

A mask may not touch the solid area at all. Its claimed share is then empty and I skip it, so there is no needless comparison and no overhang call for it. The area parameter is only reassigned inside the method, never altered in place, which matters because GenerateMicroinfill goes on using areaSolid for its own loop afterwards. The supported parts likewise go into a new list, not into one that a helper has returned.

The method is virtual, and both MicroLayerMacro and MicroLayerRegular derive from this class. I keep its signature, so an override still compiles, but one that does not call the base would not pick up the mask handling; that is worth a check. Solid infill also runs ahead of a return that can skip the mask loop, so InternalMasks is now read on layers that may not have read it before. It is probably always a real collection, since the loop enumerates it without a guard.

Tests should pin down four situations: no masks with the option on and off, matching present output; layer off with mask on, where overhang infill appears only inside the mask; layer on with mask off, where it appears only outside; and two overlapping masks, where the first one's distance governs the overlap. A further case with a mask whose loop count differs from the layer's should show that the width used remains the layer's. The comments describing the split also need to mention masks, because the overhang decision no longer belongs to the layer alone.

@@ -5,7 +5,8 @@
  * _areaMacroLayer, adds the perimeter gaps, and splits the result into solid and sparse parts. The
  * solid part goes to solid infill and, per internal mask, to AddMicroInfills; the sparse part goes
  * to gap filling. Solid infill may be split again, against the previous layer's border, into
- * overhanging and supported parts.
+ * overhanging and supported parts. Each internal mask decides on that split for the area it covers,
+ * and the layer's own profile decides for the rest.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.SettingsDB.Models;
@@ -158,6 +159,8 @@
 
        (List<List<List<IntPoint>>> areaSolid, List<List<List<IntPoint>>> areaSparse) = SplitRegularAndOverhangAreas(area);
 
+        // Masks already count here for the overhang split, so they are honoured even when the return
+        // below skips the mask-based infill.
         GenerateSolidMicroInfill(areaSolid, prevBorder, SessionSet);
 
         GenerateFillGaps(areaSparse, prevBorder, SessionSet);
@@ -171,11 +174,10 @@
 
         // Each mask claims its overlap with the solid area. That overlap is removed from
         // areaSolid, so the layer's own settings apply only to what no mask covered.
-        foreach (var internalMask in InternalMasks)
-        {
-            var maskArea = PolygonHelper.Intersect(areaSolid, internalMask.AllArea);
-            areaSolid = PolygonHelper.Difference(areaSolid, maskArea, SPLIT_ISLAND_MIN_DISTANCE, true, false);
-
+        var maskAreas = ClaimMaskAreas(ref areaSolid);
+
+        foreach (var (internalMask, maskArea) in InternalMasks.Zip(maskAreas, (mask, claimed) => (mask, claimed)))
+        {
             // Infill is skipped when the mask's profile has fiber infill on and the macro layer is
             // empty.
             if (!internalMask.SessionSet.Profile.GenerateFiberInfill ||
@@ -196,28 +198,76 @@
     }
     protected virtual void GenerateSolidMicroInfill(List<List<List<IntPoint>>> area, IReadOnlyList<List<List<IntPoint>>> prevBorder, SessionSet sessionSet)
     {
+        // When neither the layer nor any mask handles overhangs, the area is not cut at mask borders.
+        if (!sessionSet.Profile.GenerateOverhangInfill &&
+            !InternalMasks.Any(x => x.SessionSet.Profile.GenerateOverhangInfill))
+        {
+            GenerateSolidMicroInfill(area, sessionSet);
+            return;
+        }
+
+        var supportedArea = new List<List<List<IntPoint>>>();
+        var maskAreas = ClaimMaskAreas(ref area);
+
+        foreach (var (internalMask, maskArea) in InternalMasks.Zip(maskAreas, (mask, claimed) => (mask, claimed)))
+        {
+            if (!maskArea.TrueAny())
+                continue;
+
+            var maskSupported = AddOverhangAndGetSupportedArea(maskArea, prevBorder, sessionSet, internalMask.SessionSet);
+
+            if (maskSupported.TrueAny()) supportedArea.AddRange(maskSupported);
+        }
+
+        // What no mask claimed follows the layer's own settings.
+        var layerSupported = AddOverhangAndGetSupportedArea(area, prevBorder, sessionSet, sessionSet);
+
+        if (layerSupported.TrueAny()) supportedArea.AddRange(layerSupported);
+
+        // Supported parts are filled in one go with the layer's settings, whichever mask they are in.
+        GenerateSolidMicroInfill(supportedArea, sessionSet);
+    }
+
+    // Returns one area per internal mask, in the order of InternalMasks. Each claimed part is removed
+    // from the given area, so where masks overlap, the earlier one wins.
+    private List<List<List<List<IntPoint>>>> ClaimMaskAreas(ref List<List<List<IntPoint>>> area)
+    {
+        var maskAreas = new List<List<List<List<IntPoint>>>>();
+
+        foreach (var internalMask in InternalMasks)
+        {
+            var maskArea = PolygonHelper.Intersect(area, internalMask.AllArea);
+            area = PolygonHelper.Difference(area, maskArea, SPLIT_ISLAND_MIN_DISTANCE, true, false);
+            maskAreas.Add(maskArea);
+        }
+
+        return maskAreas;
+    }
+
+    // Adds overhang infill if sessionSet asks for it and returns the part left for plain solid infill.
+    private List<List<List<IntPoint>>> AddOverhangAndGetSupportedArea(List<List<List<IntPoint>>> area,
+        IReadOnlyList<List<List<IntPoint>>> prevBorder, SessionSet perimeterSessionSet, SessionSet sessionSet)
+    {
         if (sessionSet.Profile.GenerateOverhangInfill)
         {
              // Total perimeter width is loop count times one loop width, e.g. 2 × 400 = 800.
              // Together with the self-support distance, it is used to judge overhang against
-             // prevBorder.
-             var inset0 = sessionSet.Profile.Inset0Count *
-                      sessionSet.Profile
+             // prevBorder. The perimeters belong to the layer, so a mask does not change their width.
+             var inset0 = perimeterSessionSet.Profile.Inset0Count *
+                      perimeterSessionSet.Profile
                           .GetEWUMInset0(LayerIndex);
 
             (List<List<List<IntPoint>>> area1, List <List<List<IntPoint>>> areaWithoutOverhang) =
                 _entityFillerHelper.GetRegularAndOverhangAreas(area, prevBorder, inset0, sessionSet.Profile.SelfSupportDistanceUM);
 
-             // Overhanging parts get their own infill, and the supported remainder goes to the
-             // plain solid overload.
+             // Overhanging parts get their own infill, and the supported remainder goes back to the
+             // caller.
              AddOverhangMicroInfill(area1, sessionSet);
 
-             GenerateSolidMicroInfill(areaWithoutOverhang, sessionSet);
-
-            return;
-        }
-
-        // Without overhang handling, the whole area is filled as solid.
-        GenerateSolidMicroInfill(area, sessionSet);
+             return areaWithoutOverhang;
+        }
+
+        // Without overhang handling, the whole area counts as supported.
+        return area;
     }
 }
